Once a token refresh fails, the authenticator stops sending the Authorization header and ignores every later 401 for as long as it lives. Signing in again puts fresh tokens into the shared context, but the client built around it still sends unauthenticated requests. A failed refresh should only count against the tokens it was made with, so that clients recover once the context holds new ones.

The trouble is that `_authFailed` is a one-way switch. `HandleChallenge` sets it to true when `GetTokenAsync` returns null, and only a successful pass through `HandleChallenge` sets it back to false. But `CanHandleChallenge` returns false while the flag is set, so a client that respects that answer never calls `HandleChallenge` again. Both `CanPreAuthenticate` overloads test the same flag, so the header is held back too. The authenticator is handed to a REST client when that client is created, so the locked state probably lasts as long as the client does.

Take a context holding access token A1 and refresh token R1. A 401 arrives, the refresh returns null and the flag becomes true. The user then signs in, which probably writes A2 and R2 into the same context. Today `CanPreAuthenticate` still returns false, because `!_authFailed` is false, and a further 401 is refused as well. With the new check, the failure is remembered for A1 and R1, the context holds A2 and R2, and so `CanPreAuthenticate` returns true and a 401 can be handled again. If the context still holds A1 and R1, everything stays switched off as it is now, which keeps the useful part of the flag: no repeated refresh with tokens that have already been turned down.

I considered simply dropping the flag from `CanHandleChallenge`, but then every 401 after a failure would trigger another pointless refresh call. A public reset method would push the duty onto whoever signs the user in, and that code would need to know every authenticator sharing the context. Comparing tokens needs no cooperation from anyone. I compare both tokens, not just the refresh token, because a sign-in may supply a new access token while the refresh token stays the same or is null. I also keep the boolean, since null is a possible token value and cannot double as a sign that nothing has failed.

The tokens have to be read before the await. If another client sharing the context replaces A1 and R1 with A2 and R2 while this refresh is pending, and this one then returns null, reading the context afterwards would blame the new pair. Captured beforehand, the failure sticks to A1 and R1 and the new pair remains usable. One consequence to accept is that clearing the tokens on sign-out also counts as a change, so one more 401 may lead to a refresh attempt with a null refresh token, after which that state is remembered as failed too. The new fields assume both tokens are strings, which they probably are given how they are used.

A test should use a fake auth service that returns null and pin down three things: with unchanged tokens all three checks stay false after the failure; replacing either token makes them true again; and tokens replaced during a pending refresh are not marked as failed. The successful path still calls `UpdateTokens` and clears the flag.

@@ -2,8 +2,8 @@
  * Authenticates REST and HTTP requests with the tokens held in a shared AuthContext. Before a
  * request it adds the Authorization header from the context when an access token exists; on a 401
  * it asks the auth service for new tokens by refresh token and writes them back into the context,
- * so later pre-authentication uses them. A failed refresh sets a flag that turns off both
- * pre-authentication and challenge handling.
+ * so later pre-authentication uses them. A failed refresh turns off both pre-authentication and
+ * challenge handling until the context holds other tokens than the ones that failed.
  */
 using VelnoVel.Mobile.Core;
 #region Using Directives
@@ -24,11 +24,27 @@
 	public class SyneDexOwinAuthenticator : IAuthenticator
 	{
         /// <summary>
-        /// Only HandleChallenge changes it; while true, CanHandleChallenge and both
-        /// CanPreAuthenticate overloads return false, and only a successful refresh in
-        /// HandleChallenge sets it back to false.
+        /// Only HandleChallenge changes it. It counts only against the tokens that were in the
+        /// context when the failed refresh started, see AuthFailed.
         /// </summary>
         private bool _authFailed;
+        private string _failedAccessToken;
+        private string _failedRefreshToken;
+
+        /// <summary>
+        /// While true, CanHandleChallenge and both CanPreAuthenticate overloads return false.
+        /// New tokens in the context, for example after another sign-in, end this state.
+        /// </summary>
+        private bool AuthFailed
+        {
+            get
+            {
+                return _authFailed
+                    && _context.Data.AuthAccessToken == _failedAccessToken
+                    && _context.Data.AuthRefreshToken == _failedRefreshToken;
+            }
+        }
+
 	    private readonly IOperationContext<AuthContext> _context;
 		private readonly ISyneDexAuthService _authService;        
 		
@@ -47,22 +63,26 @@
 
         public virtual bool CanHandleChallenge(IHttpClient client, IHttpRequestMessage request, ICredentials credentials, IHttpResponseMessage response)
 		{
-			return response.StatusCode == HttpStatusCode.Unauthorized && !_authFailed;
+			return response.StatusCode == HttpStatusCode.Unauthorized && !AuthFailed;
 		}
 
         public bool CanPreAuthenticate(IRestClient client, IRestRequest request, ICredentials credentials)
         {
-            return HasAuthorizationToken && !_authFailed;
+            return HasAuthorizationToken && !AuthFailed;
         }
 
         public bool CanPreAuthenticate(IHttpClient client, IHttpRequestMessage request, ICredentials credentials)
         {
-            return HasAuthorizationToken && !_authFailed;
+            return HasAuthorizationToken && !AuthFailed;
         }
 
         public async Task HandleChallenge(IHttpClient client, IHttpRequestMessage request, ICredentials credentials, IHttpResponseMessage response)
         {
-            var token = await _authService.GetTokenAsync(_context.Data.ServerUrl, _context.Data.ServerConnectionName, _context.Data.AuthRefreshToken);
+            // Read before the await: the shared context may get new tokens while the refresh is pending.
+            var accessToken = _context.Data.AuthAccessToken;
+            var refreshToken = _context.Data.AuthRefreshToken;
+
+            var token = await _authService.GetTokenAsync(_context.Data.ServerUrl, _context.Data.ServerConnectionName, refreshToken);
             if (token != null)
             {
                 _context.Data.UpdateTokens(token);
@@ -70,6 +90,8 @@
             }
             else
             {
+                _failedAccessToken = accessToken;
+                _failedRefreshToken = refreshToken;
                 _authFailed = true;
             }
         }
